In the coefficient table, all Prague districts share one value per year-range, yet that value is written out separately for each of the 21 districts, and again for the next range. Updating Prague or adding a range means getting the same number right 21 times, and a slip in one row would silently give that district a wrong coefficient. Have the Prague districts listed once and their shared value stated once per year-range. The resulting table must stay exactly as it is now, with the same rows, order and values, so lookups and readers of the list notice nothing.

GenerovatCiselnik builds the table as a single collection initializer. It opens with 21 rows for Praha1 to Praha21 in Roky21_23, all carrying 97, and further down come the same 21 districts in Roky22_24, all carrying 99. That makes 42 lines holding only two distinct facts about values, plus one fact about which districts count as Prague, which is spelled out twice.

The trouble is what happens when somebody touches those rows. If the Prague figure for a range changes, 21 literals have to change together, and only a comment in the code says they belong together. If one is missed, the program still compiles, the row is still found, and the only symptom is that one city district gets a different coefficient from its neighbours.

Such a slip would also pass the check downstream. The calculation in Vypocet.cs calls NajdiHodnotu, tests whether Hodnota is 0, and otherwise converts it to an integer. That zero test catches a missing row, because a failed lookup returns the default struct. It cannot catch a row that is present with a stale number, since 97 and 99 look equally valid there.

So I want the two kinds of knowledge separated. The set of Prague districts belongs in one private array, _prazskeOkresy, and the value for a year-range belongs in one call that expands the array into rows. PridejPrahu does that expansion: it walks the array and adds one row per district with the range and value it is given. GenerovatCiselnik then states 97 once for Roky21_23 and 99 once for Roky22_24.

The most tempting shorter route is to store a single Prague row and have NajdiHodnotu map any Prague district onto it. I reject that because Koeficienty is public and hands out the list itself. Anyone who enumerates it today finds an entry for each of Praha1 to Praha21, and collapsing them would change what such a reader sees. Expanding at build time keeps the stored table as detailed as it is and leaves the lookup alone.

Another option is to loop over the enum numerically from EOkres.Praha1 to EOkres.Praha21. That saves the array but rests on the members being declared consecutively, which is a property of the EOkres declaration and not of this table. If someone inserted or reordered a member there, the table would quietly gain or lose rows. Naming the 21 members costs a few lines and makes a renamed or deleted member a compile error.

The explicit list also gives a natural place to record a boundary that is easy to get wrong. PrahaVychod and PrahaZapad have names beginning the same way, but they are separate districts with their own rows and values, so they must not join the shared group. A comment on the array says so, which should stop a well-meant extension of it later.

A single collection initializer cannot take a method call that yields several rows in the middle, at least not without an extension Add that would puzzle the next reader. I therefore start from an empty list and append in four steps: Prague for the first range, the other districts for that range, Prague for the second range, the other districts again. AddRange with an array initializer lets every non-Prague row keep its text and indentation, so only the seams between the blocks change.

Order matters here, because NajdiHodnotu scans from the start and the first match wins. The array lists the districts from Praha1 to Praha21 as the rows do now, and each Prague call comes before its AddRange. In the first range Praha21 is therefore still followed by Benesov with 100, and in the second the Praha1 row still comes directly after OstravaMesto with 94. Each entry keeps its index, which also covers a caller that addresses the list by position.

Two lookups show the equivalence. Today, Praha7 with Roky21_23 matches its own written row and returns Hodnota 97. Afterwards the first PridejPrahu call creates that same row as the seventh entry, and the lookup again gives 97. Praha15 with Roky22_24 passes the whole first range and returns 99 under the present lines, and it returns 99 from the second call too. A district outside Prague, such as Benesov with Roky22_24, keeps its own literal of 98.

The literals stay integers. PridejPrahu takes hodnota as a decimal, just as the constructor does, so 97 and 99 convert implicitly at the call instead of at each row. Nothing is rounded, and the value reaching Hodnota is identical. Initialization is safe as well: the cache field has no initializer of its own, and the array is a static readonly field that is filled before any static method can read it.

A few comments stop being accurate and have to move along with the code. The one inside GenerovatCiselnik speaks of a collection initializer appending every row, which is no longer how the table is put together. The constructor summary says GenerovatCiselnik calls it for every entry, whereas the Prague entries now come through PridejPrahu. The remark on Hodnota says every row is written as a literal, which should speak of values, with Prague sharing one per range. The statements about the range 72 to 109 and about 0 meaning a failed lookup remain true.

I leave the other districts as individual rows. Where two of them happen to hold the same number, that is coincidence and not a shared figure, so grouping them would invent a relation that the table does not express. Putting both ranges side by side in one line per district would be compact, but it would force either a different list order or a second pass to restore it, and every literal would have to be retyped for little gain.

A test should pin the contents rather than the way they are built. The strongest check compares the complete sequence of Okres, PrumerRoky and Hodnota in Koeficienty with a snapshot taken beforehand, since that covers count, order and values together. Beside it I would keep a smaller one that stays useful when figures change: for each of the two ranges, NajdiHodnotu returns a nonzero and identical Hodnota for all of Praha1 to Praha21. A final assertion that no pair of district and range occurs twice would guard against someone adding a Prague row by hand next to the shared call.

@@ -30,7 +30,8 @@
         /// </summary>
         public EPrumerRoky PrumerRoky;
         /// <summary>
-        /// Value stored for the pair. Every row in the table is written as an integer literal that
+        /// Value stored for the pair. The Prague districts share one value per year-range and every
+        /// other row has its own. Each of these values is written as an integer literal that
         /// converts implicitly to decimal. Every row holds a value between 72 and 109, so a Hodnota
         /// of 0 can only come from the default struct returned for a failed lookup.
         /// </summary>
@@ -42,6 +43,20 @@
         /// nothing else assigns it.
         /// </summary>
         private static List<SKoeficientyVelikostiDomu> _koeficienty;
+
+        /// <summary>
+        /// The districts of Prague, which always share one value within a year-range. PridejPrahu
+        /// creates their rows in the order written here. PrahaVychod and PrahaZapad do not belong
+        /// in this list, because they are separate districts with values of their own.
+        /// </summary>
+        private static readonly EOkres[] _prazskeOkresy =
+        {
+            EOkres.Praha1, EOkres.Praha2, EOkres.Praha3, EOkres.Praha4, EOkres.Praha5,
+            EOkres.Praha6, EOkres.Praha7, EOkres.Praha8, EOkres.Praha9, EOkres.Praha10,
+            EOkres.Praha11, EOkres.Praha12, EOkres.Praha13, EOkres.Praha14, EOkres.Praha15,
+            EOkres.Praha16, EOkres.Praha17, EOkres.Praha18, EOkres.Praha19, EOkres.Praha20,
+            EOkres.Praha21
+        };
 
         /// <summary>
         /// Public entry point to the table, also used by NajdiHodnotu. It hands out the cached List
@@ -68,8 +83,9 @@
         }
 
         /// <summary>
-        /// Builds one row from its two keys and value, and GenerovatCiselnik calls it for every
-        /// entry of the table. For example, (EOkres.Kladno, EPrumerRoky.Roky21_23, 83) creates the
+        /// Builds one row from its two keys and value. Every entry of the table is created through
+        /// it, the Prague rows in PridejPrahu and all others directly in GenerovatCiselnik. For
+        /// example, (EOkres.Kladno, EPrumerRoky.Roky21_23, 83) creates the
         /// row that a lookup for Kladno in that range returns.
         /// </summary>
         public SKoeficientyVelikostiDomu(EOkres okres, EPrumerRoky prumerRoky, decimal hodnota)
@@ -90,32 +106,15 @@
         /// </summary>
         private static List<SKoeficientyVelikostiDomu> GenerovatCiselnik()
         {
-            // The collection initializer appends each row with Add in the written order. That
-            // order is the order NajdiHodnotu scans in, so if a pair were ever listed twice, the
-            // earlier row would win and the later one would never be returned.
-            return new List<SKoeficientyVelikostiDomu>
+            // Rows are appended in the written order, for each year-range the Prague districts
+            // first and the other districts after them. That order is the order NajdiHodnotu scans
+            // in, so if a pair were ever listed twice, the earlier row would win and the later one
+            // would never be returned.
+            var koeficienty = new List<SKoeficientyVelikostiDomu>();
+
+            PridejPrahu(koeficienty, EPrumerRoky.Roky21_23, 97);
+            koeficienty.AddRange(new[]
             {
-                new SKoeficientyVelikostiDomu(EOkres.Praha1, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha2, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha3, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha4, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha5, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha6, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha7, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha8, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha9, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha10, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha11, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha12, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha13, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha14, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha15, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha16, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha17, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha18, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha19, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha20, EPrumerRoky.Roky21_23, 97),
-                new SKoeficientyVelikostiDomu(EOkres.Praha21, EPrumerRoky.Roky21_23, 97),
                 new SKoeficientyVelikostiDomu(EOkres.Benesov, EPrumerRoky.Roky21_23, 100),
                 new SKoeficientyVelikostiDomu(EOkres.Beroun, EPrumerRoky.Roky21_23, 103),
                 new SKoeficientyVelikostiDomu(EOkres.Kladno, EPrumerRoky.Roky21_23, 83),
@@ -192,27 +191,11 @@
                 new SKoeficientyVelikostiDomu(EOkres.NovyJicin, EPrumerRoky.Roky21_23, 86),
                 new SKoeficientyVelikostiDomu(EOkres.Opava, EPrumerRoky.Roky21_23, 88),
                 new SKoeficientyVelikostiDomu(EOkres.OstravaMesto, EPrumerRoky.Roky21_23, 94),
-                new SKoeficientyVelikostiDomu(EOkres.Praha1, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha2, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha3, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha4, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha5, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha6, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha7, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha8, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha9, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha10, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha11, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha12, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha13, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha14, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha15, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha16, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha17, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha18, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha19, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha20, EPrumerRoky.Roky22_24, 99),
-                new SKoeficientyVelikostiDomu(EOkres.Praha21, EPrumerRoky.Roky22_24, 99),
+            });
+
+            PridejPrahu(koeficienty, EPrumerRoky.Roky22_24, 99);
+            koeficienty.AddRange(new[]
+            {
                 new SKoeficientyVelikostiDomu(EOkres.Benesov, EPrumerRoky.Roky22_24, 98),
                 new SKoeficientyVelikostiDomu(EOkres.Beroun, EPrumerRoky.Roky22_24, 101),
                 new SKoeficientyVelikostiDomu(EOkres.Kladno, EPrumerRoky.Roky22_24, 84),
@@ -289,7 +272,23 @@
                 new SKoeficientyVelikostiDomu(EOkres.NovyJicin, EPrumerRoky.Roky22_24, 87),
                 new SKoeficientyVelikostiDomu(EOkres.Opava, EPrumerRoky.Roky22_24, 88),
                 new SKoeficientyVelikostiDomu(EOkres.OstravaMesto, EPrumerRoky.Roky22_24, 90)
-            };
+            });
+
+            return koeficienty;
+        }
+
+        /// <summary>
+        /// Appends one row for every district in _prazskeOkresy, all with the same year-range and
+        /// value. For example, (koeficienty, EPrumerRoky.Roky21_23, 97) adds the rows from Praha1
+        /// to Praha21 for that range, each with Hodnota 97. GenerovatCiselnik calls it once per
+        /// year-range, so the shared Prague value is written in a single place for each range.
+        /// </summary>
+        private static void PridejPrahu(List<SKoeficientyVelikostiDomu> koeficienty, EPrumerRoky prumerRoky, decimal hodnota)
+        {
+            foreach (var okres in _prazskeOkresy)
+            {
+                koeficienty.Add(new SKoeficientyVelikostiDomu(okres, prumerRoky, hodnota));
+            }
         }
 
         /// <summary>
